The executions grid's context menu treats a selected group row as an execution. With one execution and its group header selected, it offers to delete "executions", and a group header alone still brings up the entries. The menu should count only real executions, so its wording can be trusted before deleting.

PopupMenu_BeforePopup takes the length of gridView.GetSelectedRows() as its count. In a grouped GridView with multiple selection, that array holds the handles of everything selected, group rows included. The count therefore measures selected lines in the grid, not executions, yet it decides whether the items are added at all and, per the comment further down, whether the captions are singular or plural.

Take a selection of one group row with handle -1 and one execution with handle 0. The present line gives 2, which leads to New executions and Delete executions although only one execution is involved. With the new count the result is 1, and the captions are the singular ones. If only the group row -1 is selected, the present count is 1, so the selectedRowsCount <= 0 test does not stop the method and the entries are offered for something that is no execution. The new count is 0 and the method returns right after the links are cleared. Three selected executions and no group row give 3 either way.

I filter the handles with the view's own IsDataRow instead of subtracting group rows or comparing the handle's sign, because it states directly what the menu is about. System.Linq supplies Count with a predicate, hence the extra using. The alternative of cancelling the popup when nothing qualifies would change how the empty case behaves in general; returning with no links is already what happens for an empty selection, so a group-only selection simply joins it. The comments that speak of selected rows have to speak of executions, or they become wrong.

The events carry no arguments, so the owner probably reads the selection itself. Whether it skips group rows when deleting or creating, or deliberately treats a group as its children, still has to be checked. A test should pin down four selections on a grouped grid: one execution, one execution plus its group row, a group row alone, and several executions across two groups. They should give singular captions, singular captions, no entries and plural captions respectively.

@@ -3,11 +3,12 @@
  * Delete execution entries, each raising an argument-less event for the owner. The three items are
  * created once in the constructor and relinked on every opening. The grid handler passes the menu
  * to Grids.ShowPopupMenu. BeforePopup then clears it, re-adds the items only when a row was
- * clicked and rows are selected, and switches the New and Delete captions between singular and
- * plural by selection count.
+ * clicked and executions are selected, and switches the New and Delete captions between singular
+ * and plural by the number of selected executions. Selected group rows are not counted.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.XtraBars;
 using Brivitro.App.Scheduler.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// The singular captions and hint serve as the initial values and are restored whenever
-		/// exactly one row is selected; the plural captions are written inline below.
+		/// exactly one execution is selected; the plural captions are written inline below.
 		/// </summary>
 		private const string DELETE_ONE_EXECUTION_CAPTION = "Delete execution";
 		private const string NEW_ONE_EXECUTION_CAPTION = "New execution";
@@ -86,9 +87,13 @@
 			try
 			{
 				// Links are cleared before the checks, so on a header or empty-area click, or with
-				// no selection, the menu is left with no links; Cancel is not set here.
+				// no execution selected, the menu is left with no links; Cancel is not set here.
 				popupMenu.ClearLinks();
-				var selectedRowsCount = this.gridView.GetSelectedRows().Length;
+
+				// GetSelectedRows also returns the handles of selected group rows. Those are not
+				// executions, so only data rows decide on the items and their captions.
+				var selectedRowsCount = this.gridView.GetSelectedRows()
+					.Count(rowHandle => this.gridView.IsDataRow(rowHandle));
 
 				if (!Grids.GetBeforePopupIsRowClicked(sender) || selectedRowsCount <= 0)
 					return;
@@ -98,7 +103,7 @@
 				PopupMenus.InsertButtonIfNotNull(this.popupMenu, this.newExecutionFromExistingItem);
 				PopupMenus.InsertButtonIfNotNull(this.popupMenu, this.removeExecutionItem);
 
-				// Example: one selected row gives New execution and Delete execution, while three
+				// Example: one selected execution gives New execution and Delete execution, while three
 				// give New executions and Delete executions. The details caption is the same for
 				// any count. The items are shared, so these captions persist until the next
 				// opening.
